Let the camera fit take the shape of the view into account. Today the radius is measured as if the view were a circle, so a wide box in a wide window is framed with a lot of empty space, and the roll angle never changes the answer. A caller should be able to supply the view's width-to-height ratio and get back half the shorter side of the smallest centred frame of that ratio that holds the box at the given yaw, pitch and roll. A ratio that is not a positive finite number should be rejected. Existing calls must keep their results.

The fit projects the eight corners of the box through a square orthographic projection whose sides are twice the sphere's radius, into a unit viewport, and then takes the straight-line distance of each corner from the viewport centre. The largest of those distances, doubled, scales the radius. That is a circular measure: the result is the radius of the smallest circle around the centre of the view that contains every projected corner. For a view of unknown shape this is a sensible, safe answer.

It is wasteful once the view is a rectangle of known shape. The distance is a length, and a length does not change when the picture turns about its centre. The roll goes into the up vector of the view matrix, so it only turns the projected corners around that centre. The caller passes a roll, the matrices honour it, and then the measurement discards it. The existing comment beside the projection even says that the factor of two belongs to the case where aspect is not considered, so the gap is acknowledged in the code itself.

Take a box 4 wide, 1 high and 1 deep, centred on the origin, with yaw, pitch and roll at 0. Half its diagonal is about 2.121, so the projection is about 4.243 on a side and the corners land at offsets of 0.471 across and 0.118 up. The present line measures about 0.486, k becomes 0.972 and the radius comes out near 2.062. In a view twice as wide as it is high, with the radius taken as half the height, that is a frame roughly 8.2 by 4.1 around a box that is 4 by 1. At a roll of 90 degrees the number is exactly as large, apart from rounding.

What I want instead is a rectangular measure: how large a centred frame of the given ratio has to be for each corner to lie inside it. I have to decide what the returned radius means for such a frame, and I choose half of its shorter side. For a ratio above 1 the half height is the radius and the half width is the radius times the ratio, so the horizontal offset is divided by the ratio. For a ratio of 1 or less the half width is the radius, so the vertical offset is multiplied by the ratio. The larger of the two adjusted offsets is what the corner needs.

Half the height for every ratio would be simpler to describe, but it breaks for tall views: a narrow window may need a half height larger than the sphere's radius, and the final clamp to 1.0 would silently cut it off. With the shorter side, neither adjusted offset can exceed the plain distance, because each axis is only left alone or reduced. So the rectangular result is never larger than the circular one, and the clamp keeps its meaning without being touched.

With the same box and a ratio of 2, the horizontal offset becomes 0.236 and the vertical stays 0.118, so k is 0.471 and the radius is 1.0: a frame 4 by 2, which the box fills from edge to edge. At a roll of 90 degrees the long axis stands upright, the vertical offset is 0.471, and the radius is 2.0, giving 8 by 4. A ratio of 0.5 at roll 0 also gives 2.0, this time 4 wide and 8 high. The unit cube from the comment, 1.414 today, gives 1.0 for any ratio when viewed straight on.

Putting the ratio into the projection matrix would be the other natural route, and I decide against it. The projection and viewport then keep one square scale for both measures, and the only difference between them is how an offset turns into a number. That keeps the circular branch computing the very same length from the same inputs, so its results do not move.

The existing signature has to stay, since Camera.cs calls it twice and CustomCamera.cs once, all without a ratio. They keep the circular fit until someone changes them. I therefore add an overload with the ratio after the roll, and both public methods hand over to one private routine where a missing ratio means the circular measure. The two overloads differ in argument count, so no present call becomes ambiguous. How those cameras turn the radius into a view size still has to be checked before they pass a ratio, because the number now refers to the shorter side.

The ratio itself needs a check. A zero-height window gives infinity or NaN, and a NaN offset would never win the comparison with k, so the clamp would return a thousandth of the sphere's radius as though it were a real fit. Zero and negative ratios describe no frame either. Throwing ArgumentOutOfRangeException before any work leaves the caller's centre and radius alone and names the cause.

A test should pin the old call at 1.414 for the cube and about 2.062 for the long box, at roll 0 and 90 alike. For the new call it should pin 1.0 and 2.0 for the long box at ratio 2 with those two rolls, 2.0 at ratio 0.5, and the rejection of zero, negative, NaN and infinite ratios. A useful general check is that the rectangular radius never exceeds the circular one for the same angles, within rounding.

@@ -3,7 +3,8 @@
  * fills the view for a camera at a given yaw, pitch and roll. It builds the box's eight corners
  * and the sphere through them. It then places an orthographic camera on that sphere, projects the
  * corners into a unit viewport and scales the radius by the largest distance from the viewport
- * centre, doubled.
+ * centre, doubled. When the aspect ratio of the view is given, each corner is measured against a
+ * frame of that ratio instead of a circle, and the radius is half the frame's shorter side.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 特定の横と縦のアングルのカメラを任意のロールで回転させた場合に、フィットさせる想定の矩形が十分に収まる球の情報を取得する
+        /// 円で測るため、画面の縦横比は考慮せず、ロールによって結果は変わらない
         /// </summary>
         /// <param name="min">想定矩形の最小値</param>
         /// <param name="max">想定矩形の最大値</param>
@@ -26,6 +28,33 @@
         /// <param name="radius">描写したい球が入った状態でradiusを返す</param>
         public static void GetCameraFitRange(Vector3 min, Vector3 max, float angleW, float angleH, float roll,
                                     ref Vector3 center, ref float radius)
+        {
+            FitRange(min, max, angleW, angleH, roll, null, ref center, ref radius);
+        }
+
+        /// <summary>
+        /// 画面の縦横比とロールを考慮して、想定の矩形がちょうど収まる枠の情報を取得する
+        /// </summary>
+        /// <param name="min">想定矩形の最小値</param>
+        /// <param name="max">想定矩形の最大値</param>
+        /// <param name="angleW">横アングル(度)</param>
+        /// <param name="angleH">縦アングル(度)</param>
+        /// <param name="roll">カメラ回転(度)</param>
+        /// <param name="aspect">画面の縦横比(横÷縦)。正の有限値</param>
+        /// <param name="center">望む枠の中心</param>
+        /// <param name="radius">枠の短辺の半分の長さを返す</param>
+        public static void GetCameraFitRange(Vector3 min, Vector3 max, float angleW, float angleH, float roll,
+                                    float aspect, ref Vector3 center, ref float radius)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(aspect > 0.0f) || float.IsInfinity(aspect))
+                throw new ArgumentOutOfRangeException("aspect");
+            FitRange(min, max, angleW, angleH, roll, aspect, ref center, ref radius);
+        }
+
+        // Shared by both public versions. Without an aspect the corners are measured by a circle.
+        private static void FitRange(Vector3 min, Vector3 max, float angleW, float angleH, float roll,
+                                    float? aspect, ref Vector3 center, ref float radius)
         {
             //----矩形の8つ頂点
             Vector3[] positions = new Vector3[8];
@@ -69,22 +98,39 @@
 
             //理想何方体でProject
             //この時点でRadiusは理想行動体サイズの半分なので、アスペクトを考えないなら*2.0fで平行投影作る思想で。
+            // The projection stays square even when an aspect is given. The aspect is applied to
+            // the projected offsets below, so both axes share one scale here.
             Matrix projectionMatrix = Matrix.CreateOrthographic(radius * 2, radius * 2, 0.001f, 10000);
 
             //理想球もどきのViewPortで2D座標にして、中央からのずれで比較。
             for (int i = 0; i < 8; i++)
             {
                 Vector3 pos = view.Project(positions[i], projectionMatrix, viewMatrix, Matrix.Identity);
-                float tmp = (new Vector2(pos.X, pos.Y) - center2D).Length();
+                Vector2 offset = new Vector2(pos.X, pos.Y) - center2D;
+                float tmp = aspect.HasValue ? GetFrameExtent(offset, aspect.Value) : offset.Length();
                 if (tmp > k)
                     k = tmp;
             }
             k *= 2.0f;
             // For a unit cube (−1..1) at yaw 0, pitch 0 and roll 0, r = 1.732, the corners project
             // to an offset of 1.414 / 3.464 = 0.408, so k = 0.816 and the radius becomes 1.414.
+            // With any aspect the same corners measure 1 / 3.464 = 0.289 and the radius becomes 1.
             // The clamp means the radius never grows and never drops below 0.1% of the original.
             radius = radius * Math.Min(1.0f, Math.Max(0.001f, k));
             return;
         }
+
+        // Half the shorter side of the smallest centred frame of the given aspect that contains
+        // the offset. It never exceeds the length of the offset.
+        private static float GetFrameExtent(Vector2 offset, float aspect)
+        {
+            float x = Math.Abs(offset.X);
+            float y = Math.Abs(offset.Y);
+            if (aspect > 1.0f)
+                x /= aspect;
+            else
+                y *= aspect;
+            return Math.Max(x, y);
+        }
     }
 }
